When saving a target group fails, the coordinator can report the wrong id in `GeneratedId`. A new group whose main record saves but whose permissions or final commit fail still reports the id of that abandoned insert. An existing group that fails early reports no id at all, or the id left by a previous call. Callers copy this value onto the model, so a failed save can corrupt it and mislead a retry. After a failure, an existing group should report its own id and a new one none. Successful saves must report what they do today.

`GeneratedId` is how the coordinator tells its caller which id the target group has. It matters more than a plain getter suggests, because the calling model takes only the `Value` of the `SaveVersion` result and then assigns its own `Id` from `GeneratedId` whether or not the save worked. Whatever the coordinator leaves there after a failure therefore ends up on the model.

At present the value is set inside the loop over the version entities. As soon as the entity of type `TargetGroupVersionEntity` gets past its failure check, `SetGeneratedId` runs, and only then does the loop move on. At that point the save is half done: the permissions entity has not run yet, and neither has `CommitVersion`. The id is announced before anyone knows whether the group will exist.

Take a new group, so `modifiedModel.Id` is null, and say the temp insert hands out 42. If the permissions entity then fails, the method returns a failed result, yet `GeneratedId` already says 42. The comment in the failure branch says that versions committed so far are rolled back, so 42 belongs to nothing. The model takes it on all the same, and a second attempt with that model arrives with `Id` 42 and is treated as an existing group. A failing `CommitVersion` gives the same outcome by a slightly later route.

The opposite mistake hits existing groups. With `modifiedModel.Id` equal to 7, a failure of the main entity itself, or an empty `VersioningId` caught by the check at the top, means `SetGeneratedId` is never reached. On a fresh coordinator `GeneratedId` is then null, and the model loses the 7 it came in with. A harmless rejected request turns a known group into one that looks unsaved.

A third variant follows from the same cause. Nothing resets the value at the start of a call, so a coordinator used for two saves can answer the second, failed one with the id of the first. The known caller builds a coordinator for its save, so this probably does not bite today, but the class does nothing to prevent it and the remedy for the other two cases covers it for free.

So the value needs two moments instead of one. On entry, before the `VersioningId` check, `_generatedId` takes `modifiedModel.Id`. That is the right answer for every failure: 7 for the existing group, null for the new one, and never something from an earlier call. Only when all entities have succeeded and any needed commit has gone through does `SetGeneratedId` run and pick up the id of a new group. With the inputs above, the failed new group now gives null instead of 42, and the rejected existing group gives 7 instead of null.

I considered leaving the call in the loop and undoing it in each failing branch. That needs the same correction in several places, and an exception out of `SaveVersionIfModified` or `CommitVersion` would slip past all of them. Setting a safe value first and publishing late has no such hole, since any way out of the method short of success leaves the entry value standing. Changing the caller to ignore `GeneratedId` on failure would be another way, but the property would still be wrong for anyone else who reads it.

Publishing after the loop means I need the main entity there. The loop currently finds it by comparing `GetType()` with `typeof(TargetGroupVersionEntity)` and then casts it back. I create it as the local `targetGroupEntity` and put that in the list, so the order of the entities and their arguments stay as they are. The type check and the cast both become pointless, and `SetGeneratedId` can take the concrete type directly.

Successful saves have to keep their answers. `SetGeneratedId` keeps its expression: the model's id if it has one, otherwise the entity's `GeneratedId`. It also runs when nothing was modified, because it sits outside the block that commits, directly before the `Ok` result. A new group with nothing to save therefore still gets whatever the entity offers, which the existing comment says may be null. The one difference is that the entity's id is read after `CommitVersion` and not before. The commit manager is given only the commit info list and the versioning id, so the entity's own value should be untouched, though a quick look at that class is worthwhile.

I read `modifiedModel.Id` again at the end and do not rely on the value taken on entry. If an entity were to fill in the model's id while saving, today's code would pick that up, and it should continue to do so. A null `modifiedModel` is no new concern either, as the very next statement already dereferences it.

The result object, its error texts and the logging are not part of the problem and stay as they are. What a caller notices is confined to `GeneratedId` after a save that did not complete. Since that contract is easy to break again by moving one call, I describe it on the property and leave a short remark in both failure branches explaining why the id is not reported there.

Tests should pin down the failures first: a new group with a failing permissions entity and one with a failing `CommitVersion` both report null, while an existing group with id 7 reports 7 for those two failures, for a failing main entity and for an empty `VersioningId`. One test should reuse a coordinator, with a successful save followed by a rejected new group, and expect null. Finally, a successful new group should still report its inserted id, and a successful existing group its own.

@@ -22,6 +22,11 @@
         private int? _generatedId;
         private static readonly ILog Log = LogManager.GetLogger(typeof(TargetGroupVersioningCoordinator));
 
+        /// <summary>
+        /// Id of the target group handled by the last SaveVersion call. An existing group always
+        /// reports its own id, even when the save failed. A new group reports the id it was given
+        /// only once the whole save has gone through; after a failure it has none.
+        /// </summary>
         public int? GeneratedId
         {
             get
@@ -42,6 +47,11 @@
         // Checks for modifications to TargetGroup and saves new versions if modified
         public Result<bool> SaveVersion(TargetGroupModel originalModel, TargetGroupModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
         {
+            // Set before anything can fail: an existing group keeps its id whatever happens below,
+            // and a new one has none until its save is complete. This also drops the id left by an
+            // earlier call.
+            _generatedId = modifiedModel.Id;
+
             // Checked before any entity is created so nothing is written or rolled back for an
             // invalid request.
             if (!modifiedModel.VersioningId.HasValue || modifiedModel.VersioningId.Value == Guid.Empty)
@@ -49,10 +59,20 @@
                 return Result.Fail(false, "Modified model must have a valid Id (VersioningId)");
             }
 
+            // The main record entity supplies the generated id, which is read only after every
+            // entity has been saved and committed.
+            var targetGroupEntity = new TargetGroupVersionEntity(
+                _targetGroupDal,
+                _commitManager,
+                originalModel,
+                modifiedModel,
+                mandatorId,
+                currentUserId);
+
             // create list of all version entities to version
             var versionEntities = new List<IVersionEntity>
       {
-        new TargetGroupVersionEntity(_targetGroupDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId)
+        targetGroupEntity
       };
             // OriginalModel may be null for a new group; the null propagates as "no original
             // permissions".
@@ -67,16 +87,11 @@
 
                 // if a commit fails then return the whole coordinator with false.
                 // Any versions that were commited will be rolled back because of the rollback set up in the versionEntity
+                // GeneratedId keeps the value set on entry, as an id from a rolled back insert belongs to no group.
                 if (commitResult.Failure)
                 {
                     Log.Error(commitResult.Error);
                     return Result.Fail(false, $"Failed to save { versionEntity.CommitInfo.TableName } version.");
-                }
-
-                // Only the main record entity supplies the generated id.
-                if (versionEntity.GetType() == typeof(TargetGroupVersionEntity))
-                {
-                    SetGeneratedId(modifiedModel, versionEntity);
                 }
 
                 _commitInfo.Add(versionEntity.CommitInfo);
@@ -93,18 +108,25 @@
 
                 if (commitVersionResult.Failure)
                 {
+                    // The temp versions did not reach their tables, so the id of a new group is
+                    // not reported here either.
                     return Result.Fail(false, commitVersionResult.Error);
                 }
             }
 
+            // Nothing can fail any more. Also runs for an unmodified edit, which commits nothing.
+            SetGeneratedId(modifiedModel, targetGroupEntity);
+
             return Result.Ok(isModified);
         }
 
-        private void SetGeneratedId(TargetGroupModel modifiedModel, IVersionEntity versionEntity)
+        // Publishes the id of a completed save. Must not be called while the save can still fail,
+        // because callers take over GeneratedId without looking at the result.
+        private void SetGeneratedId(TargetGroupModel modifiedModel, TargetGroupVersionEntity targetGroupEntity)
         {
             // An existing group keeps its id; a new one takes the id produced by its temp insert,
             // which may be null if nothing was saved.
-            this._generatedId = modifiedModel.Id.HasValue ? modifiedModel.Id : ((TargetGroupVersionEntity)versionEntity).GeneratedId;
+            this._generatedId = modifiedModel.Id.HasValue ? modifiedModel.Id : targetGroupEntity.GeneratedId;
         }
     }
 }
